TryGetServerByName in WFormServerList spells out what counts as a logged-in server twice: once in negated form to decide whether to attempt a login, and once in positive form to decide whether to hand the server back. The two must stay exact opposites, yet nothing ties them together, and the nesting and the result flag make that hard to check. Please have the rule stated once and the method easier to follow. Behaviour must not change: same login attempts, same return values, and the same handling of unreachable servers that are already logged in.

The lookup works in two stages once it has an im_server. First, if the server is reachable, it tests whether the server is not connected, has no token, or has an expired token, and calls AutoLogin if any of those holds. Then it tests whether the server is connected, has a token and that token is not expired, and only then fills in a WFormServer and reports success.

Those two tests are the same rule written twice, the first being the negation of the second by De Morgan. The first even puts the enum constant on the left while the second puts it on the right, so a reader has to work through three terms to see that they match. If somebody later adds a condition to one and misses the other, the method could skip a login that it needs, or log in again although the server is already fine. The cause is simply that the notion of being logged in has no name here.

I want to give it one, as a small private method, isLoggedIn, placed just before the interface members region. It takes an IWWeldaVoServer and returns true when IsConnected equals iwConnectionMode, TokenExists is true and IsTokenExpired is false. The login decision becomes reachable and not logged in, and the final decision becomes logged in. It needs no instance state, so it can be static, and the lower-case first letter suits the private methods of this class.

The tempting alternative is to compute the state once into a local boolean and use it in both places. That would be wrong, because AutoLogin sits between the two tests and its result is deliberately discarded: the second reading of the state is how the method learns whether the login worked. A local taken beforehand would still say false after a successful login. So it has to be a call made twice, and I will say in its summary that the state is read anew each time. Trusting the AutoLogin result instead would also be a change of behaviour, which is not wanted.

With the rule named, the reachability test and the login test can share one condition, which removes a level of nesting. Putting IsReachable first keeps the present order: for an unreachable server the connection and token properties are still not consulted at that point. Inside the method, the three properties are read in the same order as now and with the same short-circuiting, which matters if any of those getters does real work. The status flag then has only one job left, carrying a single true to the end, so returning true where the server is built and false at the bottom says the same thing more directly.

Take a reachable server that is connected and has a token, but an expired one. Today the first two terms of the login test are false and the third is true, so AutoLogin runs. Afterwards isLoggedIn gives false, its negation gives true, and AutoLogin runs just the same. If the login renews the token, the second check passes and the result is true under both forms; if it does not, the result is false and server stays null.

Now take an unreachable server that is already connected with a valid token. Today IsReachable is false, so no login is tried, and the second check still succeeds and returns the server. The combined condition is also false at its first term, and the later isLoggedIn call returns true, so the server is still returned. This is the case I would most easily break by folding reachability into the rule itself, so it stays out of isLoggedIn.

Tests should pin down those two cases, plus a reachable server that is already logged in, where AutoLogin must not be called, and a lookup that finds nothing, which must give false and a null server. Nothing changes for callers: the new method is private, and the arguments passed to AutoLogin stay as they are. The comment above the login attempt needs shortening, since the list of states it gives moves to the new method.

@@ -95,6 +95,19 @@
             return server.Display_name;
         }
 
+        /// <summary>
+        /// Checks if the server is connected and holds a token that has not expired.
+        /// The state is read anew on each call, because a login can change it.
+        /// </summary>
+        /// <param name="server">server to check</param>
+        /// <returns>true when the server is connected with a valid token</returns>
+        private static bool isLoggedIn(IWWeldaVoServer server)
+        {
+            return server.IsConnected == IWEnumConnectionMode.iwConnectionMode &&
+                server.TokenExists &&
+                !server.IsTokenExpired;
+        }
+
         #region IWFormServerList Members
 
         /// <summary>
@@ -139,8 +152,6 @@
         public bool TryGetServerByName(string name, object token, out IWFormServer server)
         {
             server = null;
-
-            bool status = false;
 
             IWWeldaVoServer im_server = token != null ?
                 WServerMgr.Instance.GetServerByToken(token) :
@@ -148,23 +159,17 @@
 
             if (im_server != null)
             {
-                if (im_server.IsReachable)
-                {
-                    // A login is attempted only when the server is reachable and is disconnected,
-                    // has no token or has an expired one. The result is ignored because the state
-                    // is checked again below.
-                    if (IWEnumConnectionMode.iwConnectionMode != im_server.IsConnected ||
-                        !im_server.TokenExists || im_server.IsTokenExpired)
-                    {
-                        int nRetCode; string strErrorText;
-                        _ = im_server.AutoLogin(out nRetCode, out strErrorText, false);
-                    }
+                // A login is attempted only when the server is reachable and not logged in yet.
+                // The result is ignored because the state is checked again below.
+                if (im_server.IsReachable && !isLoggedIn(im_server))
+                {
+                    int nRetCode; string strErrorText;
+                    _ = im_server.AutoLogin(out nRetCode, out strErrorText, false);
                 }
 
                 // The server is returned only if connected with a valid token after any login
                 // attempt, including for unreachable servers that were already logged in.
-                if (im_server.IsConnected == IWEnumConnectionMode.iwConnectionMode &&
-                    im_server.TokenExists && !im_server.IsTokenExpired)
+                if (isLoggedIn(im_server))
                 {
                     server = new WFormServer
                     {
@@ -174,11 +179,11 @@
                         CustomerId = im_server.CustomerID
                     };
 
-                    status = true;
-                }
-            }
-
-            return status;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
